Both reference types, GLOBAL-TIME-DOMAINGLOBAL-TIME-PDU-REF and GLOBAL-TIME-DOMAINGLOBAL-TIME-PDU-TRIGGERING-REF, can write XML that says nothing about their target type. When DEST holds a value with no XML name, a value of 1 or more is silently written as an empty DEST attribute, and a negative one goes wrong only after the start of the element is already in the output. DEST is required, so such output is broken. Writing should instead fail with an InvalidOperationException stating the value and the type, before any of that element reaches the writer. Elements with a valid DEST must be written exactly as today.

The weak spot is how both internal writers treat DEST. Each one writes the opening ` DEST="`, then writes a name only if `(int)this.m_DEST < 1`, then writes the closing quote regardless. The condition was evidently meant to keep the subscript into `c.e.nr` or `c.e.gm` in range, but it has no else branch. Any value of 1 or above therefore skips the name and carries on as if nothing were wrong.

Take the first class with tag GLOBAL-TIME-PDU-REF, its own type name as sType and a DEST whose integer value is 1. The present lines produce `<GLOBAL-TIME-PDU-REF DEST=""` and go on to the rest of the element. The caller gets no signal. The attribute is there, but it is empty, which for a required attribute is arguably worse than a failure: the document looks complete and the mistake only surfaces when something tries to read it, perhaps in another tool.

The same condition is also open at the bottom. With a DEST of -1 the test `-1 < 1` is true, so the code evaluates `c.e.nr[-1]`. That probably throws an index error, but by then `<GLOBAL-TIME-PDU-REF DEST="` has already gone to sbXml. The writer is left holding a torn start tag, and the exception says nothing about DEST or which reference was being written. So one faulty condition has two different bad outcomes, depending on which side of the range the value falls.

I want one rule for both sides: a DEST is either 0, which is the only value the present condition lets through with a sensible subscript, or it cannot be written. The limit of 1 is already in the code as a bare literal in each writer. I give it a name, DEST_NAME_COUNT, in each class, and check against both 0 and that count in a small private method, GetDESTIndex, which returns the integer once it is known to be usable. I keep the limit at 1 and do not derive it from the name tables, because these lines only show that the tables can be subscripted, and I do not want the accepted range to move as a side effect.

The position of the check matters as much as the check. Throwing from the place where the name is written would cure the silent empty attribute, but would still leave the tag and ` DEST="` behind. I therefore call GetDESTIndex as the first statement of the internal writer, ahead of the size figure and the first '<'. The checked integer is kept in iDEST and used for the subscript later, so the value that was checked is the value that is written, and the condition around the name can go.

I considered leaving the attribute out when there is no name. That only swaps an empty required attribute for an absent one and still hides the problem. Falling back to the name at index 0 would be worse, since it would invent a target type the caller never chose. Rejecting the value when it is assigned would catch it earlier, but it would make assignment fail for code that sets DEST provisionally and corrects it before writing. Output is where the value has to be right, so that is where I put the failure.

For the exception I take `InvalidOperationException` from the standard library, fully qualified in the `global::` manner the file uses elsewhere. The fault lies in the state of the object being written and not in sbXml, sTag or sType, so an argument exception would point at the wrong thing. The message carries the integer and the type name. For the first example it reads `DEST value 1 has no XML name in GLOBAL-TIME-DOMAINGLOBAL-TIME-PDU-REF.`, and for -1 it is the same sentence with that number.

A valid reference sees no difference. With DEST at 0 the new method returns 0, and the writer emits ` DEST="`, the name at index 0 and the closing quote, just as it does now. An object whose DEST was never assigned probably sits at 0 too, so it keeps working.

Callers do notice the new failure. GLOBAL_TIME_DOMAIN writes its child through `m_GLOBAL_TIME_PDU_REF.ToXml`, so a bad DEST there now stops the surrounding write. Whatever the parent has already sent to sbXml stays there; I only promise that nothing of the reference element itself is added. It still has to be checked whether reading can ever yield an out-of-range DEST. If it can, writing such an object back will now throw, which I think is right, as the present result is an empty attribute or, for a negative value, a torn start tag.

Tests should cover both classes, since each has its own table and limit. For DEST at 0 they should pin the complete output text. For 1 and for -1 they should expect InvalidOperationException, check that the message contains the number and the right type name, and confirm that the writer holds exactly what it held before the call. The last assertion guards the early placement of the check, which a later tidy-up could easily undo.

@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// Number of DEST values that have an XML name in c.e.nr, counted from 0.
+        /// </summary>
+        private const int DEST_NAME_COUNT = 1;
+
+        /// <summary>
+        /// Returns m_DEST as a subscript into c.e.nr. DEST is a required attribute, so a value
+        /// without an XML name throws InvalidOperationException instead of being written as an
+        /// empty string.
+        /// </summary>
+        private int GetDESTIndex()
+        {
+            int iDEST = (int)this.m_DEST;
+            if (iDEST < 0 || iDEST >= DEST_NAME_COUNT)
+                throw new global::System.InvalidOperationException("DEST value " + iDEST + " has no XML name in GLOBAL-TIME-DOMAINGLOBAL-TIME-PDU-REF.");
+
+            return iDEST;
+        }
+
+        /// <summary>
         /// Writes the whole element and then a CR LF pair, so elements written one after another
         /// each end their own line; the internal writer alone adds no line break.
         /// </summary>
@@ -73,6 +92,9 @@
         /// </summary>
         internal void __n2db1beb22c24b1d2b270bcc3(XmlStreamWriter sbXml, string sTag, string sType)
         {
+            // DEST is checked before the first character is written, so a bad value leaves no
+            // half-written element in sbXml.
+            int iDEST = this.GetDESTIndex();
             // The figure is 127 fixed characters plus the tag length plus 8 per character of each
             // non-null attribute value; for tag GLOBAL-TIME-PDU-REF (19 chars) with all optional
             // attributes null that gives 127 + 19 = 146, and a 4-character S adds 32 more.
@@ -84,8 +106,7 @@
             if ( sType != "GLOBAL-TIME-DOMAINGLOBAL-TIME-PDU-REF" )
                 sbXml.__n34ba19e9bfdbd1b774bd8080(" xsi:type=\"GLOBAL-TIME-DOMAINGLOBAL-TIME-PDU-REF\"");
             sbXml.__n34ba19e9bfdbd1b774bd8080(" DEST=\"");
-            if ((int)this.m_DEST < 1)
-                sbXml.__nb34cdb7d35bdf9c33b336216(c.e.nr[(int)this.m_DEST]);
+            sbXml.__nb34cdb7d35bdf9c33b336216(c.e.nr[iDEST]);
             sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
             // Optional attributes are written only when non-null, always in the order S, T, BASE,
             // BLUEPRINT-VALUE, INDEX; an empty string still produces the attribute with an empty
@@ -329,6 +350,24 @@
         }
 
         /// <summary>
+        /// Number of DEST values that have an XML name in c.e.gm, counted from 0.
+        /// </summary>
+        private const int DEST_NAME_COUNT = 1;
+
+        /// <summary>
+        /// Returns m_DEST as a subscript into c.e.gm, and throws InvalidOperationException for a
+        /// value without an XML name, as the other class does for c.e.nr.
+        /// </summary>
+        private int GetDESTIndex()
+        {
+            int iDEST = (int)this.m_DEST;
+            if (iDEST < 0 || iDEST >= DEST_NAME_COUNT)
+                throw new global::System.InvalidOperationException("DEST value " + iDEST + " has no XML name in GLOBAL-TIME-DOMAINGLOBAL-TIME-PDU-TRIGGERING-REF.");
+
+            return iDEST;
+        }
+
+        /// <summary>
         /// Writes the element through the internal writer and then a CR LF pair, as the other class
         /// does.
         /// </summary>
@@ -341,6 +380,8 @@
 
         internal void __n2db1beb22c24b1d2b270bcc3(XmlStreamWriter sbXml, string sTag, string sType)
         {
+            // As in the other class, a bad DEST throws before anything is written.
+            int iDEST = this.GetDESTIndex();
             // The fixed part here is 133, since 14 and 48 replace the other class's 19 and 37;
             // with tag GLOBAL-TIME-PDU-TRIGGERING-REF (30 chars) and no optional attributes the
             // figure is 133 + 30 = 163.
@@ -351,8 +392,7 @@
             if ( sType != "GLOBAL-TIME-DOMAINGLOBAL-TIME-PDU-TRIGGERING-REF" )
                 sbXml.__n34ba19e9bfdbd1b774bd8080(" xsi:type=\"GLOBAL-TIME-DOMAINGLOBAL-TIME-PDU-TRIGGERING-REF\"");
             sbXml.__n34ba19e9bfdbd1b774bd8080(" DEST=\"");
-            if ((int)this.m_DEST < 1)
-                sbXml.__nb34cdb7d35bdf9c33b336216(c.e.gm[(int)this.m_DEST]);
+            sbXml.__nb34cdb7d35bdf9c33b336216(c.e.gm[iDEST]);
             sbXml.__n34ba19e9bfdbd1b774bd8080('\"');
             if (this.m_S != null)
             {
